Items that appear in front of a player always land at a fixed distance ahead, even when a wall is closer than that. A player facing a nearby wall can have the prop end up inside it or in the room behind, out of reach. Such props should land on the player's side of the wall, on the floor and not on top of the player. Spawns in the open should stay where they are.

The spawn pose is built from the player's root plus the flattened facing direction times SpawnForwardDistance, which is 1.35. Nothing asks whether that stretch is clear. The only physics query is the downward one that finds the floor, and it runs after the horizontal position is already settled. If a wall stands closer than 1.35, the candidate point is inside it or past it, and the floor probe then settles the prop on whatever lies below that point. The Bat, Drink, ImmunityCross and Microphone effects pass only a row and a kind, so no caller there can correct the position. The fix belongs in the pose computation.

I add a forward probe before the point is placed. It starts one unit above the root and reaches SpawnForwardDistance plus a clearance of 0.35, so a wall just past the usual point also counts. On a hit the distance becomes the hit distance minus the clearance, never below zero. Simply shortening SpawnForwardDistance would move every spawn and still fail against a closer wall. Refusing to spawn would turn a placement problem into a failed effect. Probing at one unit also means that furniture lower than that does not shorten the distance, and the downward probe can still rest the prop on top of it, as it does now.

Take a player at the origin facing +Z with the floor at y=0 and a thin, tall wall at z=1. Today the candidate is (0, 0.1, 1.35) and the floor hit gives (0, 0.08, 1.35), behind the wall. With the probe, the hit distance is 1, the forward distance becomes 0.65 and the prop lands at (0, 0.08, 0.65). With no wall, the distance stays 1.35 and the result is (0, 0.08, 1.35) as before. A wall only 0.3 away clamps to zero, which puts the prop at the player's feet.

That last case is why a plain raycast is not enough. Once the point can sit close to the root, the downward ray can strike the player's own collider and leave the prop at head height. Both probes therefore take the nearest hit that is not under the player's transform. The forward probe also passes over anything with a Rigidbody, because a held or loose prop is not a wall and should not pull the spawn in. The floor probe still accepts such props, so landing on top of one works as it does today. The layer mask and the trigger setting carry over for both.

The clearance is measured along the facing direction, so at a shallow angle the true gap to the wall is smaller than 0.35; I accept that for small props. A test scene should pin down the open case, the wall at 1, the wall at 0.3 with a collider on the player, and a loose Rigidbody in front that leaves the distance at 1.35.

@@ -29,10 +29,13 @@
         /// </summary>
         private static bool s_catalogHintDumpDone;
         /// <summary>
-        /// Horizontal distance from the player's root to the spawn point, measured along the
-        /// flattened facing direction.
+        /// Longest horizontal distance from player root to spawn point, measured along the
+        /// flattened facing direction. A nearer wall shortens it.
         /// </summary>
         private const float SpawnForwardDistance = 1.35f;
+        /// <summary>Forward wall probe: height above the root, and gap kept in front of a wall.</summary>
+        private const float WallProbeHeight = 1f;
+        private const float WallClearance = 0.35f;
         /// <summary>
         /// The floor probe starts this far above the candidate point and reaches this far below it,
         /// so it covers an 11-unit vertical span in total.
@@ -421,8 +424,33 @@
         }
 
         /// <summary>
+        /// Finds the nearest solid hit that is not one of the player's own colliders. With
+        /// wallsOnly, anything on a Rigidbody (held or loose props) is passed over too.
+        /// </summary>
+        private static bool TryProbe(PlayerInventory inv, Vector3 origin, Vector3 direction,
+            float distance, bool wallsOnly, out RaycastHit nearest)
+        {
+            nearest = default;
+            var found = false;
+            // The mask ~(1 << 2) skips only layer 2, Unity's built-in Ignore Raycast layer, and
+            // trigger colliders are ignored.
+            foreach (var hit in Physics.RaycastAll(origin, direction, distance, ~(1 << 2),
+                         QueryTriggerInteraction.Ignore))
+            {
+                if (hit.collider.transform.IsChildOf(inv.transform)
+                    || (wallsOnly && hit.rigidbody != null)
+                    || (found && hit.distance >= nearest.distance))
+                    continue;
+                nearest = hit;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Always returns true, because every direction case has a fallback. Pitch is removed by
-        /// projecting onto the horizontal plane. Example: a player at the origin facing +Z gives a
+        /// projecting onto the horizontal plane. Example: in the open, a player at the origin facing +Z gives a
         /// candidate point of (0, 0.1, 1.35), and the ray runs from y=3.1 down to y=-7.9. A floor
         /// hit at y=0 moves the point to (0, 0.08, 1.35).
         /// </summary>
@@ -440,17 +468,20 @@
                 fwd = Vector3.forward;
             fwd.Normalize();
 
-            worldPos = inv.transform.position + fwd * SpawnForwardDistance
+            // A wall in the way pulls the point back to the player's side of it.
+            var forwardDistance = SpawnForwardDistance;
+            if (TryProbe(inv, inv.transform.position + Vector3.up * WallProbeHeight, fwd,
+                    SpawnForwardDistance + WallClearance, true, out var wall))
+                forwardDistance = Mathf.Max(0f, wall.distance - WallClearance);
+
+            worldPos = inv.transform.position + fwd * forwardDistance
                                             + Vector3.up * 0.1f;
             worldRot = Quaternion.LookRotation(fwd, Vector3.up);
 
             var rayStart = worldPos + Vector3.up * SpawnRaycastUp;
-            // The mask ~(1 << 2) skips only layer 2, Unity's built-in Ignore Raycast layer, and
-            // trigger colliders are ignored. On a miss the point keeps its 0.1 lift above the
-            // player's root height.
-            if (Physics.Raycast(rayStart, Vector3.down,
-                    out var hit, SpawnRaycastUp + SpawnRaycastDown, ~(1 << 2),
-                    QueryTriggerInteraction.Ignore))
+            // On a miss the point keeps its 0.1 lift above the player's root height.
+            if (TryProbe(inv, rayStart, Vector3.down,
+                    SpawnRaycastUp + SpawnRaycastDown, false, out var hit))
             {
                 worldPos = hit.point + Vector3.up * GroundLift;
             }
